Several prefab builders hand-build their component-less helper children: they create the object, set its parent to the builder's root and then set its local position, each time in three separate statements. This happens for the arrow highlight's midpoint, the bottom bar's player anchors and energy-bar holder, the orbit ring's waypoints and the ship guns. Shape already does the same placement for rendered objects, so the same logic exists in many copies. The builders should place these plain children in one shared way, with exactly the same names, parents and local positions as today.

Shape creates a named object, gives it a Renderer, parents it when a parent is given and then sets the local position. Its comment points out that the order matters: the local position is set after parenting, so it is measured from the parent. Several builders need the same placement for children that must not carry a renderer. ArrowHighlight's midPoint carries only a collider. BottomUI's leftPlayer and rightPlayer anchors and its EnergyBars holder are bare, the Rotation waypoints carry only a Waypoint, and the Ship3D guns are plain markers. Each of these spells out new GameObject, transform.parent and transform.localPosition by hand. The gun pair alone takes five statements.

This is more than noise. Every copy has to keep parent-then-position in the right order, and a new builder is likely to repeat the pattern or get the order wrong. The placement rule that Shape documents should live in one place and apply to rendered and unrendered children alike.

Shape could take a flag to skip the renderer. That would change a public signature that scene code and a test call with three arguments, and every call site would have to be reread. Instead I add a private sibling, Empty, with the same parameters (name, parent, local position) that only creates and places the object. Shape then becomes Empty followed by AddComponent<Renderer>(). Shape's public signature and result stay the same, and the comment about measuring localPosition from the parent moves to Empty, where that code now lives.

There is one small difference in order. Shape used to add the Renderer before parenting and will now add it after. The same holds for EnergyBarController, which is now added to an already placed object rather than before the transform is set. Attaching a component should not depend on where the object hangs, so this is probably harmless, but it is the one behavioural point worth checking against the engine's component code. Names, parents and local positions stay exactly as they are.

midPoint never had a local position set before. It is now set to Vector3.zero right after parenting. A fresh object starts at the origin under a root that is itself at the origin, so the result is the same. The leftPlayer and rightPlayer locals in BottomUI are used only to place the anchors, so the anchors can be created without being bound to variables. The EnergyBars holder becomes Empty("EnergyBars", go, Vector3.zero) with the controller added to it, and the bar loop after it still reads energy.gameObject as before.

Two examples. In Rotation, waypoint 3 has angle pi/2. It is now created by Empty("3", go, (0, sin, cos) * 0.9), which puts it at (0, 0.9, 0) under the ring root, the same point the three-statement version gave. The Waypoint is then added and its type and next link are set as before. In Ship3D, the gun array becomes Empty("gunLeft", body, (0.5, 0, 1)) and Empty("gunRight", body, (-0.5, 0, 1)), in the same slots 0 and 1. The guns still sit under each body, so the root's 0.12 scale still shrinks their offsets.

Callers outside the class see no difference. Scene code calls GamePrefabs.Shape with a null parent and with status objects as parents, and the test calls Shape("anim", null, Vector3.zero). All of these still get an object with one Renderer, at the local position they ask for. Empty stays private, because nothing outside needs an object without a renderer from here.

A test should load "rotation", "ArrowHighlight", "BottomUI" and "Ship3D" and check a few things. Waypoint 3's local position should be (0, 0.9, 0), and waypoint 11's nextWaypoint should be waypoint 0. midPoint should have a BoxCollider and no Renderer. leftPlayer should sit at local z 5.6 and rightPlayer at -5.6, and each Ship3D body should have gunLeft at (0.5, 0, 1) and gunRight at (-0.5, 0, 1). A separate test should check that Shape with a parent still measures its position from that parent.

@@ -131,8 +131,14 @@
 	
 	//An object with a renderer, placed locally under its parent
 	public static GameObject Shape (string name, GameObject parent, Vector3 localPosition) {
+		GameObject go = Empty(name, parent, localPosition);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+	
+	//An object with no components of its own, placed locally under its parent
+	static GameObject Empty (string name, GameObject parent, Vector3 localPosition) {
 		GameObject go = new GameObject(name);
-		go.AddComponent<Renderer>();
 		// localPosition is set after parenting, so it is measured from the parent; with no parent
 		// it is the world position.
 		if(parent != null) go.transform.parent = parent.transform;
@@ -167,8 +173,7 @@
 		// midPoint carries only a collider and no renderer. The four arrows sit at the corners of
 		// a 2-by-2 square round the centre: tlArrow at y 1, z 1 is screen top left, since screen
 		// up is +y and screen right is -z.
-		arrows.midPoint = new GameObject("midPoint");
-		arrows.midPoint.transform.parent = go.transform;
+		arrows.midPoint = Empty("midPoint", go, Vector3.zero);
 		arrows.midPoint.AddComponent<BoxCollider>();
 		arrows.tlArrow = Shape("tlArrow", go, new Vector3(0, 1, 1));
 		arrows.trArrow = Shape("trArrow", go, new Vector3(0, 1, -1));
@@ -182,21 +187,15 @@
 		// leftPlayer and rightPlayer sit 5.6 either side in z; with screen right at -z, +5.6 is
 		// the left side.
 		go.transform.position = new Vector3(-1, -4.3f, 0);
-		GameObject left = new GameObject("leftPlayer");
-		left.transform.parent = go.transform;
-		left.transform.localPosition = new Vector3(0, 0, 5.6f);
-		GameObject right = new GameObject("rightPlayer");
-		right.transform.parent = go.transform;
-		right.transform.localPosition = new Vector3(0, 0, -5.6f);
+		Empty("leftPlayer", go, new Vector3(0, 0, 5.6f));
+		Empty("rightPlayer", go, new Vector3(0, 0, -5.6f));
 		
 		SpecialWepIndicator special = Shape("Special", go, new Vector3(0, 0, 1.5f)).AddComponent<SpecialWepIndicator>();
 		special.chargeBar = Shape("chargeBar", special.gameObject, Vector3.zero);
 		special.readyObj = Shape("ready", special.gameObject, new Vector3(0, 0.4f, 0));
 		Shape("ReadyArrow", go, new Vector3(0, 0.4f, 1.5f));
 		
-		EnergyBarController energy = new GameObject("EnergyBars").AddComponent<EnergyBarController>();
-		energy.transform.parent = go.transform;
-		energy.transform.localPosition = Vector3.zero;
+		EnergyBarController energy = Empty("EnergyBars", go, Vector3.zero).AddComponent<EnergyBarController>();
 		// Ten bars a side, 0.25 apart, running inward from each end: Jedi from z 4 down to 1.75,
 		// DarkSide from -4 up to -1.75. This needs barsJedi and barsDarkSide to already hold at
 		// least ten slots.
@@ -225,10 +224,7 @@
 		Waypoint[] ring = new Waypoint[12];
 		for(int i = 0; i < 12; i++) {
 			float angle = i * Mathf.PI / 6;
-			GameObject w = new GameObject(i.ToString());
-			w.transform.parent = go.transform;
-			w.transform.localPosition = new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle)) * 0.9f;
-			ring[i] = w.AddComponent<Waypoint>();
+			ring[i] = Empty(i.ToString(), go, new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle)) * 0.9f).AddComponent<Waypoint>();
 			ring[i].type = Waypoint.WaypointType.Rotation;
 		}
 		// Linked in a second pass because ring[i + 1] does not exist yet during the first. The
@@ -266,11 +262,10 @@
 		for(int i = 0; i < types.Length; i++) {
 			GameObject body = Shape(types[i], go, Vector3.zero);
 			GunPositions guns = body.AddComponent<GunPositions>();
-			guns.guns = new GameObject[] { new GameObject("gunLeft"), new GameObject("gunRight") };
-			guns.guns[0].transform.parent = body.transform;
-			guns.guns[0].transform.localPosition = new Vector3(0.5f, 0, 1);
-			guns.guns[1].transform.parent = body.transform;
-			guns.guns[1].transform.localPosition = new Vector3(-0.5f, 0, 1);
+			guns.guns = new GameObject[] {
+				Empty("gunLeft", body, new Vector3(0.5f, 0, 1)),
+				Empty("gunRight", body, new Vector3(-0.5f, 0, 1))
+			};
 			Shape("thrust", body, new Vector3(0, 0, -1)).AddComponent<ThrusterAnim>();
 			ship.shipRenderers[i] = body;
 		}
